The gold and crystal reward popups each carry their own copy of the steps that fill the icons and the first result row. Keep that behaviour in one place so a later change to the popup cannot reach only one currency. Players should see no difference.

ShowGold and ShowCrystal do the same work after DisableAll. Each turns on every entry of imgItem and gives it one sprite, turns on itemReward[0] with that sprite and a text, and starts WaitShowReward with isOnlyAnim. Only two things differ: the sprite, sprItem[0] against sprItem[1], and the wording of the amount, value.ToString("n0") against an "x" prefix. Each sprite index is also written twice per method, so a slip could leave the animation showing one currency and the result row another.

I move the common steps into a private method, ShowSingleReward, that takes the sprite, the finished amount text and isOnlyAnim. Passing the text rather than the raw value keeps each currency's format in its own public method and spares the shared code a currency check. The alternative is for ShowCrystal to call ShowGold and then overwrite the sprites and text, but that sets everything twice and makes one currency depend on the other. I leave the short reset that ends in DisableAll at the top of each public method, so the helper only fills the popup and starts the coroutine.

For example, ShowGold(15000) gives every icon sprItem[0] and, under an English culture, writes "15,000" in the first row. ShowCrystal(20) gives every icon sprItem[1] and writes "x20". With the helper, both calls produce exactly those sprites and texts, and the public signatures keep their optional isOnlyAnim, so callers need no change. One small shift is that the sprite is looked up once before the loop instead of inside it. If sprItem is too short, the call still throws, only before the first icon is switched on.

A test should pin both methods: after each call every icon is active with the expected sprite, itemReward[0] is active with the same sprite, and its text reads as above. It should also check that isOnlyAnim still reaches WaitShowReward from both, since that argument now passes through one more call.

@@ -111,15 +111,24 @@
         isAllowSkip = true;
         DisableAll();
         
+        ShowSingleReward(sprItem[0], value.ToString("n0"), isOnlyAnim);
+    }
+
+    /// <summary>
+    /// Shared by ShowGold and ShowCrystal: every icon shows the given sprite, and the first result
+    /// row pairs that sprite with the amount text.
+    /// </summary>
+    private void ShowSingleReward(Sprite sprite, string amount, bool isOnlyAnim)
+    {
         for (int i = 0; i < imgItem.Count; i++)
         {
             imgItem[i].gameObject.SetActive(true);
-            imgItem[i].sprite = sprItem[0];
+            imgItem[i].sprite = sprite;
         }
 
         itemReward[0].gameObject.SetActive(true);
-        itemReward[0].imgItem.sprite = sprItem[0];
-        itemReward[0].txtValue.text = value.ToString("n0");
+        itemReward[0].imgItem.sprite = sprite;
+        itemReward[0].txtValue.text = amount;
         StartCoroutine(WaitShowReward(isOnlyAnim));
     }
 
@@ -133,16 +142,7 @@
         isAllowSkip = true;
         DisableAll();
 
-        for (int i = 0; i < imgItem.Count; i++)
-        {
-            imgItem[i].gameObject.SetActive(true);
-            imgItem[i].sprite = sprItem[1];
-        }
-
-        itemReward[0].gameObject.SetActive(true);
-        itemReward[0].imgItem.sprite = sprItem[1];
-        itemReward[0].txtValue.text = "x" + value.ToString();
-        StartCoroutine(WaitShowReward(isOnlyAnim));
+        ShowSingleReward(sprItem[1], "x" + value.ToString(), isOnlyAnim);
     }
 
     /// <summary>
